Until a collection of thermal bridges has been supplied, the thermal bridge screen shows a bare grid. That looks just like a project that has no thermal bridges, so a user cannot tell "nothing loaded" from "nothing recorded".

Let the code that hosts the screen give it a short text to be shown in place of the grid while there is no collection, whether none has arrived yet or null was handed over. A collection with no rows must still show the grid. The text must be changeable at any time, and without one the screen must behave exactly as it does today.

The control owns one grid, docks it to fill the panel, and passes whatever collection it receives straight to the grid's SetDataSource. Nothing in that path remembers whether a collection has ever arrived. The grid is put in the panel before anyone supplies rows, so there is a state in which it is on screen with nothing behind it, and the control has no means of saying so. An unbound grid and a grid bound to an empty collection probably look the same, or nearly so, to the person in front of them.

The distinction belongs in this control because SetThermalBridgeDataSource is the one point here where the collection passes through. A flag set from dataSource != null is enough. I don't want to count rows: an empty collection is a real answer, namely that the project has no thermal bridges, and the grid is the right thing to show because the user may well want to add the first one there. It also keeps me from relying on any member of IAssociationCollection, which this file only forwards.

The wording is a question for the host. Adding a fixed sentence would mean a new resource entry and would change the screen for everybody. A string property called NoDataSourceText, empty by default, leaves the choice to whoever places the control. Since it is an ordinary property, it gets the usual designer attributes, including Localizable, so a translated form can carry its own text. I keep it off the IThermalBridgeView interface, as the presenter has no need to know about it.

For the display I use a plain Label beside the grid in the same client area, also docked to fill, with exactly one of the two visible. Laying the label over a visible grid would be a little less code, but the covered grid could still be reached with the Tab key and edited unseen. Swapping visibility avoids that, and the z-order of the two stops mattering. The label centres its text and has UseMnemonic off, so that an ampersand in the host's text appears as typed.

Take a host that sets the text to "Open a project first" before any collection arrives. Today there is nowhere to put that text and the bare grid is shown. With the property, the flag is false and the text is not empty, so the label is shown and the grid hidden. When a collection with zero rows then comes in, the flag turns true, the label goes away and the grid returns, empty but bound. If null is handed over later, it still reaches the grid's SetDataSource as it does now, and afterwards the label is back.

With no text set, the sequence has to be exactly the present one. The program opens this control by its type from a table of screens, and a test opens it as the "ThermalBridges" view, so existing users probably set nothing on it. Assigning Visible on a WinForms control is not always free of effects, even when the value seems unchanged, because the getter also takes the parents into account. I therefore remember whether the notice is up in a field of its own and return early when the wanted state equals that. For a host that never sets the text, the wanted state is always false and neither control's Visible is ever touched after construction.

Order matters in two directions. The text may be set before or after the collection, so both the property setter and SetThermalBridgeDataSource have to re-evaluate the state through one shared helper. The collection may also arrive very early, perhaps while the control is still being constructed. The label is created by a field initializer, just like the grid, so it exists by then. In SetThermalBridgeDataSource I bind the grid first and only then update the flag, so the grid comes back into view already holding its rows, and a failing bind does not claim that a collection is present.

Disposal follows the reasoning already written beside the grid field. In design mode the grid is never added to the panel, so no parent would dispose it, and Dispose does it directly. The label is added in the same method as the grid and is in the same position, so it needs the same explicit call. At run time the panel may try to dispose it once more, which WinForms controls tolerate. The summary on AddThermalBridgeGridList mentions only the grid and has to mention the label too, and the description at the top of the file should cover the new behaviour.

Null as a text needs no special handling. A Label given null reports an empty string from Text, so reading the property back gives an empty string and the notice stays off. That lets the label itself hold the value, with no second copy to keep in step. Clearing the text while the notice is up must bring the grid back even though there is still no collection, and the helper covers that because it looks at both conditions every time.

Tests should pin down the default first: with no text, the grid stays visible before a collection, after one and after null. With a text set, they should check that the notice is up before any collection, gone after an empty one, back after null, and gone again once the text is cleared. One case should set the text after the collection has arrived and expect no notice. Since Visible reads false while a parent is hidden, these checks need the control on a form that is actually shown.

@@ -2,7 +2,11 @@
  * Hosts a ThermalBridgeGridListUserControl docked in a panel and, at run time only, builds a
  * ThermalBridgePresenter from services resolved through ServiceLocator. The presenter reaches the
  * grid through ThermalBridgeGridView and supplies its rows through SetThermalBridgeDataSource.
+ * A host can set NoDataSourceText to have a notice shown in place of the grid for as long as no
+ * collection is there.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Gardavik.Elements.Common;
@@ -27,6 +31,21 @@
         /// which is why Dispose disposes it by itself.
         /// </summary>
         private readonly ThermalBridgeGridListUserControl _grdThermalBridge = new ThermalBridgeGridListUserControl();
+
+        /// <summary>
+        /// Shown in place of the grid while there is no data source. Like the grid it is not added
+        /// to the panel in design mode, so Dispose disposes it by itself as well.
+        /// </summary>
+        private readonly Label _lblNoDataSource = new Label
+        {
+            AutoSize = false,
+            TextAlign = ContentAlignment.MiddleCenter,
+            UseMnemonic = false,
+            Visible = false
+        };
+
+        private bool _hasDataSource;
+        private bool _isNoticeShown;
 
         #endregion // Constants, Externs and Types
 
@@ -56,6 +75,7 @@
             if (disposing)
             {
                 _grdThermalBridge.Dispose();
+                _lblNoDataSource.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -67,7 +87,7 @@
         #region Add Controls
 
         /// <summary>
-        /// Adds thermalBridge grid to the Panel
+        /// Adds thermalBridge grid and the label that can take its place to the Panel
         /// </summary>
         private void AddThermalBridgeGridList()
         {
@@ -75,12 +95,33 @@
 
             pnlThermalBridge.ClientArea.Controls.Add(_grdThermalBridge);
             _grdThermalBridge.Dock = DockStyle.Fill;
+            // Only one of the two is visible at a time, so both can fill the panel.
+            pnlThermalBridge.ClientArea.Controls.Add(_lblNoDataSource);
+            _lblNoDataSource.Dock = DockStyle.Fill;
 
             // Passing false resumes without forcing an immediate layout pass.
             ResumeLayout(false);
         }
 
         #endregion // Add Controls
+
+        /// <summary>
+        /// Text shown in place of the grid while no data source is set. When it is empty, which is
+        /// the default, the grid is always shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in place of the grid while no data source is set.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NoDataSourceText
+        {
+            get { return _lblNoDataSource.Text; }
+            set
+            {
+                _lblNoDataSource.Text = value;
+                UpdateNoDataSourceNotice();
+            }
+        }
 
         public IThermalBridgeGridListView ThermalBridgeGridView
         {
@@ -91,6 +132,24 @@
         {
             // Forwards the collection to the grid's SetDataSource.
             _grdThermalBridge.SetDataSource(dataSource);
+            // An empty collection counts as a data source; only null does not.
+            _hasDataSource = dataSource != null;
+            UpdateNoDataSourceNotice();
+        }
+
+        /// <summary>
+        /// Shows either the grid or the notice. Does nothing when the right one is already shown.
+        /// </summary>
+        private void UpdateNoDataSourceNotice()
+        {
+            bool showNotice = !_hasDataSource && _lblNoDataSource.Text.Length > 0;
+            if (showNotice == _isNoticeShown)
+            {
+                return;
+            }
+            _isNoticeShown = showNotice;
+            _grdThermalBridge.Visible = !showNotice;
+            _lblNoDataSource.Visible = showNotice;
         }
     }
 }
